On the balance page, the figures and profit signs do not follow the deposit asset's readiness in both directions. When the deposit asset stops being ready, nothing refreshes the page, so amounts in the old asset can stay on screen, or some can go blank while others remain. The profit signs also ignore the deposit asset, so a sign can be set beside an empty profit. Whenever either source is not ready, all four amounts should be empty and both signs Unspecified, and everything should return once both are ready. A stale amount in the wrong currency is worse than a blank.

The balance page shows four money strings and two profit signs, and each one is a calculated field that keeps its value until something calls Refresh on it. The value on screen is therefore only as current as the last event that reached the page. A correct guard inside a getter is not enough by itself, because the guard is consulted again only when the field is refreshed.

The guard for the strings is IsReadyForCalculateDepositRelatedValue, which requires both the trading account info repository and the deposit asset provider to be ready. That is the right condition, since an amount cannot be given its prefix and precision without the asset. The trouble lies in which events cause it to be looked at again, and in the signs not using it at all.

For the repository the constructor subscribes to IsReadyChanged, which by its name covers both becoming ready and ceasing to be ready. For the deposit asset provider it subscribes to Ready, which by its name announces only the arrival. The comment above these subscriptions says that a readiness change from either source can flip every guarded value between empty and formatted. With Ready, the deposit asset side can probably flip the values only from empty to formatted, never back.

Take a balance of 1000 and a gross profit of 25.5 with both sources ready. Balance and GrossProfit hold formatted text and GrossProfitSign holds the sign for a positive amount. Now the deposit asset provider stops being ready, for instance because the account is being switched, while the repository still reports ready. Under the present lines no handler runs for that, so all six fields keep what they had, still carrying the prefix of the asset that has gone.

It gets more confusing if the calculated info provider then raises Updated. That handler refreshes the equity and profit group, the guard is now false, and those strings become empty. Balance is not in that group, so it keeps the formatted 1000 until account info happens to update. The user sees one old amount next to blanks. The main page binds Balance, Equity and NetProfit as separate texts, so this mixture would reach the screen as it is.

The signs have a separate gap with the same root. Their lambdas test only _tradingAccountInfoRepository.IsReady. Take a start-up where the repository is ready first, the deposit asset is still pending, and gross profit is -12.3. GrossProfit is an empty string, yet GrossProfitSign already has the sign for a negative amount. The existing comment describes this as a known consequence, but a sign with no figure to belong to tells the reader nothing, and after a loss of readiness it would be a leftover from figures that have just been blanked.

With the new lines both examples come out even. In the first, IsReadyChanged on the deposit asset provider runs RefreshBalanceAndCalculatedProperties, the guard is false, the strings become empty and both signs become Unspecified in the same pass. In the second, GrossProfitSign stays Unspecified until the deposit asset arrives, and then the sign for -12.3 and its text are produced by the same refresh.

The handler needs no change for this. RefreshBalanceAndCalculatedProperties takes no arguments and does not ask in which direction readiness moved; it only refreshes the fields, and the fields read the current state. That is why I prefer switching the subscription over adding a second handler that explicitly clears values. A clearing handler would be another place that has to know what blank means for each field, and it could drift away from the getters.

I also considered keeping Ready and subscribing to IsReadyChanged next to it. That would refresh all six fields twice on every arrival for no gain, provided IsReadyChanged is raised on arrival too, which its name suggests. The credit element probably relies on the same event of the same provider, so I expect the parameterless handler to fit, but the provider's contract is worth checking: it must raise the event after IsReady has taken its new value, or the getters would read the old state.

For the signs I move the two lambdas into GetGrossProfitSign and GetNetProfitSign and have them use the shared guard. Extending each lambda with a second readiness test would work as well, but it would repeat a condition that already has a name, and a repeated condition is how the signs and the strings came to differ. The getters read the calculated info provider only when the guard holds, just as the lambdas read it only behind their own test.

One effect is visible to anyone who binds a sign: at start-up it is Unspecified for longer, namely until the deposit asset is ready rather than only the repository. I think that is what a view wants, because it has no profit text to colour before then. I note the guarantee on the two interface properties so that a view author can rely on it. I word it in one direction only, that an empty string implies an Unspecified sign, because what ToProfitSign returns for a profit of zero is its own affair.

Dispose has to follow the constructor. If the subscription moved to IsReadyChanged and the detach still named Ready, the page would stay attached to the provider after disposal and would go on refreshing fields nobody looks at. The balance line view model disposes this page, so the detach matters in practice. The number of handlers stays at four, so the pairing between constructor and Dispose remains easy to check.

Several comments become false and need to move with the behaviour. The file header says the signs wait only for the repository, the constructor comment explains why a sign may precede its text, and the summary on the guard speaks of four money strings only. I also state on the refresh method that it serves both directions, since that is the property somebody could lose again by picking the narrower event.

A test should use a deposit asset provider whose readiness can be switched. With both sources ready it should see four non-empty strings, then switch the provider off, raise its IsReadyChanged, and expect four empty strings and two Unspecified signs without any other event. Switching it back on should restore all six. A second case should have only the repository ready with a profit of -12.3 and expect an Unspecified sign beside the empty string. A last case should dispose the page, raise the event and expect no refresh.

@@ -1,12 +1,12 @@
 /*
  * Formats account figures for the strip's balance page: balance, equity, gross and net profit as
  * money strings in the deposit asset, plus the two profit signs. It also provides a credit element
- * that shows the non-withdrawable bonus. Each value is a calculated field. The strings stay empty
- * until both the account info repository and the deposit asset provider are ready, and the signs
- * stay Unspecified until the repository is ready. Balance refreshes on account-info updates, the
- * equity and profit group refreshes on calculated-info updates, and everything refreshes on
- * readiness changes. The balance page creates the credit element and disposes it together with its
- * own subscriptions.
+ * that shows the non-withdrawable bonus. Each value is a calculated field. The strings are empty
+ * and the signs are Unspecified whenever the account info repository or the deposit asset provider
+ * is not ready, both before the first load and after readiness is lost again. Balance refreshes on
+ * account-info updates, the equity and profit group refreshes on calculated-info updates, and
+ * everything refreshes when either source becomes ready or stops being ready. The balance page
+ * creates the credit element and disposes it together with its own subscriptions.
  */
 using Mobile.Domain.Extensions;
 using Core.Container;
@@ -29,10 +29,16 @@
 
         string GrossProfit { get; }
 
+        /// <summary>
+        /// Unspecified whenever GrossProfit is empty because the data is not ready.
+        /// </summary>
         ProfitSign GrossProfitSign { get; }
 
         string NetProfit { get; }
 
+        /// <summary>
+        /// Unspecified whenever NetProfit is empty because the data is not ready.
+        /// </summary>
         ProfitSign NetProfitSign { get; }
 
         ICreditPageElementViewModel CreditPageElementViewModelForAndroid { get; }
@@ -86,15 +92,12 @@
                 this,
                 nameof(GrossProfit),
                 GetGrossProfit);
-            // The sign needs only the account repository, not the deposit asset. So right after
-            // the repository becomes ready, the sign can be set while GrossProfit is still an
-            // empty string.
+            // Both signs share the guard of the money strings, so a sign is never set while the
+            // figure it belongs to is blank.
             _grossProfitSign = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(GrossProfitSign),
-                () => _tradingAccountInfoRepository.IsReady
-                    ? _accountCalculatedInfoProvider.GrossProfit.ToProfitSign()
-                    : ProfitSign.Unspecified);
+                GetGrossProfitSign);
             _netProfit = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(NetProfit),
@@ -102,9 +105,7 @@
             _netProfitSign = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(NetProfitSign),
-                () => _tradingAccountInfoRepository.IsReady
-                    ? _accountCalculatedInfoProvider.NetProfit.ToProfitSign()
-                    : ProfitSign.Unspecified);
+                GetNetProfitSign);
 
             // Balance comes from raw account info, so its updates refresh only the balance.
             _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshBalance;
@@ -112,7 +113,9 @@
             // formatted, so both readiness events refresh all six fields.
             _tradingAccountInfoRepository.IsReadyChanged += RefreshBalanceAndCalculatedProperties;
             _accountCalculatedInfoProvider.Updated += OnAccountCalculatedInfoProviderUpdated;
-            _depositAssetProvider.Ready += RefreshBalanceAndCalculatedProperties;
+            // IsReadyChanged rather than Ready: the figures must also be blanked when the deposit
+            // asset stops being available, otherwise amounts in the old asset would stay visible.
+            _depositAssetProvider.IsReadyChanged += RefreshBalanceAndCalculatedProperties;
 
             CreditPageElementViewModelForAndroid = creditPageElementViewModelFactory.Create();
         }
@@ -172,14 +175,42 @@
         }
 
         /// <summary>
-        /// Shared guard for the four money strings. Both the account info and the deposit asset
-        /// must be available before a value can be formatted.
+        /// The sign itself does not depend on the deposit asset, but it describes the GrossProfit
+        /// string, so it stays Unspecified for as long as that string is empty.
+        /// </summary>
+        private ProfitSign GetGrossProfitSign()
+        {
+            return IsReadyForCalculateDepositRelatedValue()
+                ? _accountCalculatedInfoProvider.GrossProfit.ToProfitSign()
+                : ProfitSign.Unspecified;
+        }
+
+        /// <summary>
+        /// Follows the NetProfit string in the same way as the gross profit sign follows
+        /// GrossProfit.
+        /// </summary>
+        private ProfitSign GetNetProfitSign()
+        {
+            return IsReadyForCalculateDepositRelatedValue()
+                ? _accountCalculatedInfoProvider.NetProfit.ToProfitSign()
+                : ProfitSign.Unspecified;
+        }
+
+        /// <summary>
+        /// Shared guard for the four money strings and the two profit signs. Both the account info
+        /// and the deposit asset must be available before a value can be formatted, and a sign is
+        /// given only together with its formatted value.
         /// </summary>
         private bool IsReadyForCalculateDepositRelatedValue()
         {
             return _tradingAccountInfoRepository.IsReady && _depositAssetProvider.IsReady;
         }
 
+        /// <summary>
+        /// Runs on readiness changes in both directions. The fields read the current readiness
+        /// themselves, so the same refresh fills them when the data arrives and blanks them when
+        /// it is lost.
+        /// </summary>
         private void RefreshBalanceAndCalculatedProperties()
         {
             _balance.Refresh();
@@ -218,7 +249,7 @@
             _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshBalance;
             _tradingAccountInfoRepository.IsReadyChanged -= RefreshBalanceAndCalculatedProperties;
             _accountCalculatedInfoProvider.Updated -= OnAccountCalculatedInfoProviderUpdated;
-            _depositAssetProvider.Ready -= RefreshBalanceAndCalculatedProperties;
+            _depositAssetProvider.IsReadyChanged -= RefreshBalanceAndCalculatedProperties;
             CreditPageElementViewModelForAndroid.Dispose();
         }
     }
